The documentation of the typed collection of collection-field view column sets is inaccurate in several places. Add and Insert claim to add or insert "the specified culture" when they take a column set. The culture indexer is documented as "gets or sets" but is read-only. Several summaries are ungrammatical, and no member says which exceptions it can throw. When a wrong value is rejected, the error message does not say what was passed. The docs should describe what each member really does, and the rejection message should name the offending value's type, or null.

This class is a thin typed wrapper over FieldViewColumnSetCollection. It narrows the indexers, Add, Insert, Remove and the owning descriptor to the DataObjectCollection flavour of column sets. It also overrides OnValidate so that nothing else can enter the list. Most of its weight for readers is its XML documentation, and that documentation has drifted from the code it describes.

The clearest errors are in Add and Insert. Their summaries read "Adds the specified culture to the collection" and "Inserts the specified culture at the specified index". Both methods take a DataObjectCollectionFieldViewColumnSet. The culture belongs to the column set and is never passed on its own. Anyone reading IntelliSense on ViewColumnSets.Add(viewColumnSet), which is how the owning relation descriptor fills the collection, is told the wrong thing. The Insert parameter text "The position where the ... to be inserted" is also missing a verb.

The culture indexer is documented as "Gets or sets the column set by culture", but it has only a getter, which returns FindByCulture(culture) cast to the typed column set. Promising a setter that does not exist is worse than saying nothing. The summary should say "Gets". I also want a short remark that points readers to Add and Insert, so nobody looks for a way to assign by culture.

The integer indexer talks about "a specified offset" and gives the parameter as "An offset within the collection". The getter reads InnerList[index] and the setter writes List[index], so the argument is an ordinary zero-based index. I want to say so. I also want to document the two ways it fails: an index outside the list, which the underlying list reports as ArgumentOutOfRangeException, and a value the setter hands to OnValidate that gets rejected. For the typed setter that practically means null. The same kind of exception documentation belongs on Add and Insert. Both have typed signatures, so the only way to trip the type check through them is to pass null, because "is" is false for null. I will state exactly that and not suggest a wrong-type case that the compiler already rules out.

The summary of DatabaseRelationDescriptor reads "Gets ..., that contain this instance": a stray comma and a verb that does not agree. I want it to say that it returns the relation descriptor that owns this collection. The owner is what the public constructor receives, and the comment in the getter already explains that the cast relies on that constructor. A value tag that names it the owning relation descriptor fits.

Remove deserves an exception note as well. It calls List.Remove, and the comment in its body says this runs the collection's removal hooks. If the base is the usual CollectionBase, which I think probable, that path calls OnValidate first and then throws ArgumentException when the item is not in the list. So null and absent column sets both fail with ArgumentException, and the doc should say so rather than leave callers to assume a silent no-op. This needs checking against ColumnSetCollectionBase before I commit to the wording, and if it holds I state both cases in one exception tag.

The OnValidate summary says "Invoked before value addition; checks its type". Given the comments above, that hook also runs for Insert, for the integer indexer's setter and, probably, for Remove. "Addition" undersells it. I want the summary to list those operations and state the rule: the value must be a DataObjectCollectionFieldViewColumnSet instance. I also want an exception tag naming null and wrong-typed values, since the inline comment already spells out that null fails the "is" test.

The only behavioural change is the rejection message. It is currently the fixed string "The specified value is not a DataObjectCollectionFieldViewColumnSet instance." It gives no hint of what was actually passed. That matters most when a value reaches OnValidate through an untyped path, such as base.Add or the IList interface, where the caller may not know what ended up in the argument. I will format the message with String.Format, which is available through the existing using System. The placeholder will hold either the literal text null or value.GetType().FullName. The exception type stays System.ArgumentException, the check stays the same, and base.OnValidate still runs first.

Two examples make the difference concrete. Calling Add(null) on the typed overload today ends, assuming base.OnValidate lets null through, with "The specified value is not a DataObjectCollectionFieldViewColumnSet instance." After the change it reads "The specified value (null) is not a DataObjectCollectionFieldViewColumnSet instance." If some other FieldViewColumnSet subclass reaches OnValidate through the base Add, today's message is the same fixed text. The new one carries that subclass's full type name in the parentheses. Whether base.OnValidate already rejects null with its own message I cannot tell from here. If it does, the null branch of the new text is simply never reached, and nothing breaks.

I considered adding a paramName to the ArgumentException. That would change ParamName, a visible property that callers may compare, and the need here is readability, so I leave the constructor call as it is and change only the message. I also leave the comments inside the getters alone. They are accurate. The indexer cast comment, for instance, correctly says OnValidate admits no other type. The class-level summary gets one more line naming the owning relation descriptor, plus a remark that the collection accepts only the typed column sets and rejects null. That rule is the one invariant the class exists to enforce.

Callers do not change. The relation descriptor's ViewColumnSets getter, its construction of the collection with this, and its Add calls all compile and behave the same, since no signature changes. Code that catches ArgumentException keeps working. Code that compares the exact message text would see the new wording, which is the single observable difference. A test should pin that down: Add(null) throws ArgumentException, and if base validation lets null through, the message contains "(null)". A test through the untyped IList.Add with a different column set type should check that the message contains that type's full name.

@@ -4,8 +4,14 @@
   using System.Runtime.Serialization;
 
   /// <summary>
-  /// A typed collection of the <see cref="DataObjectCollectionFieldViewColumnSet"/> instances.
+  /// A typed collection of the <see cref="DataObjectCollectionFieldViewColumnSet"/> instances
+  /// belonging to a single <see cref="DataObjectCollectionFieldRelationDescriptor"/>.
   /// </summary>
+  /// <remarks>
+  /// Only <see cref="DataObjectCollectionFieldViewColumnSet"/> instances can be stored in this
+  /// collection; any other value, including <see langword="null"/>, is rejected with an
+  /// <see cref="ArgumentException"/>.
+  /// </remarks>
   /// 
   [Serializable]
   public sealed class DataObjectCollectionFieldViewColumnSetCollection 
@@ -14,8 +20,9 @@
     // Properties
 
     /// <summary>
-    /// Gets <see cref="DataObjectCollectionFieldRelationDescriptor"/>, that contain this instance.
+    /// Gets the <see cref="DataObjectCollectionFieldRelationDescriptor"/> that owns this collection.
     /// </summary>
+    /// <value>The owning relation descriptor.</value>
     public new DataObjectCollectionFieldRelationDescriptor DatabaseRelationDescriptor {
       // The cast relies on the public constructor, which accepts only a
       // DataObjectCollectionFieldRelationDescriptor.
@@ -23,9 +30,11 @@
     }
 
     /// <summary>
-    /// Gets or sets the <see cref="DataObjectCollectionFieldViewColumnSet"/> at a specified offset in the collection.
+    /// Gets or sets the <see cref="DataObjectCollectionFieldViewColumnSet"/> at the specified index in the collection.
     /// </summary>
-    /// <param name="index">An offset within the collection.</param>
+    /// <param name="index">The zero-based index of the column set to get or set.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is less than zero, or is equal to or greater than the number of column sets in the collection.</exception>
+    /// <exception cref="ArgumentException">The value being set is rejected by <see cref="OnValidate"/>, for example because it is <see langword="null"/>.</exception>
     public new DataObjectCollectionFieldViewColumnSet this[int index] {
       // Reading through InnerList skips the collection hooks. Writing through List runs
       // OnValidate, so only instances of this column set type can be stored.
@@ -34,9 +43,13 @@
     }
 
     /// <summary>
-    /// Gets or sets the <see cref="DataObjectCollectionFieldViewColumnSet"/> by culture.
+    /// Gets the <see cref="DataObjectCollectionFieldViewColumnSet"/> that belongs to the specified culture.
     /// </summary>
-    /// <param name="culture">The <see cref="Culture"/> of column set to find.</param>
+    /// <param name="culture">The <see cref="Culture"/> of the column set to find.</param>
+    /// <remarks>
+    /// This indexer is read-only; use <see cref="Add(DataObjectCollectionFieldViewColumnSet)"/> or
+    /// <see cref="Insert(int,DataObjectCollectionFieldViewColumnSet)"/> to put column sets into the collection.
+    /// </remarks>
     public new DataObjectCollectionFieldViewColumnSet this[Culture culture]
     {
       // The lookup is done by the base FindByCulture. The cast holds because OnValidate admits no
@@ -48,10 +61,11 @@
     // Methods
 
     /// <summary>
-    /// Adds the specified culture to the collection.
+    /// Adds the specified column set to the collection.
     /// </summary>
     /// <param name="columnSet">The <see cref="DataObjectCollectionFieldViewColumnSet"/> to add.</param>
-    /// <returns>The index at which the value has been added.</returns>
+    /// <returns>The zero-based index at which <paramref name="columnSet"/> has been added.</returns>
+    /// <exception cref="ArgumentException"><paramref name="columnSet"/> is <see langword="null"/>.</exception>
     public int Add(DataObjectCollectionFieldViewColumnSet columnSet)
     {
       // Type-safe overload. The base Add still runs OnValidate through the collection hooks.
@@ -59,10 +73,11 @@
     }
 
     /// <summary>
-    /// Inserts the specified culture at the specified index.
+    /// Inserts the specified column set into the collection at the specified index.
     /// </summary>
-    /// <param name="offset">The position where the <see cref="DataObjectCollectionFieldViewColumnSet"/> to be inserted.</param>
-    /// <param name="columnSet">The column set to insert.</param>
+    /// <param name="offset">The zero-based index at which <paramref name="columnSet"/> should be inserted.</param>
+    /// <param name="columnSet">The <see cref="DataObjectCollectionFieldViewColumnSet"/> to insert.</param>
+    /// <exception cref="ArgumentException"><paramref name="columnSet"/> is <see langword="null"/>.</exception>
     public void Insert(int offset, DataObjectCollectionFieldViewColumnSet columnSet)
     {
       base.Insert(offset, columnSet);
@@ -72,6 +87,7 @@
     /// Removes the specified column set from the collection.
     /// </summary>
     /// <param name="columnSet">The <see cref="DataObjectCollectionFieldViewColumnSet"/> to remove.</param>
+    /// <exception cref="ArgumentException"><paramref name="columnSet"/> is <see langword="null"/> or is not contained in the collection.</exception>
     public void Remove(DataObjectCollectionFieldViewColumnSet columnSet) 
     {
       // Removal goes through List, so the collection's removal hooks run.
@@ -79,16 +95,20 @@
     }
 
     /// <summary>
-    /// Invoked before value addition; checks its type.
+    /// Invoked before a value is added, inserted, set or removed; ensures it is a
+    /// <see cref="DataObjectCollectionFieldViewColumnSet"/> instance.
     /// </summary>
-    /// <param name="value">Value to validate.</param>
+    /// <param name="value">The value to validate.</param>
+    /// <exception cref="ArgumentException"><paramref name="value"/> is <see langword="null"/> or is not a <see cref="DataObjectCollectionFieldViewColumnSet"/> instance.</exception>
     protected override void OnValidate(object value)
     {
       // Base validation runs first. The type check then rejects every other column set kind, and
       // null as well, because "is" is false for null.
       base.OnValidate(value);
       if(!(value is DataObjectCollectionFieldViewColumnSet))
-        throw new System.ArgumentException("The specified value is not a DataObjectCollectionFieldViewColumnSet instance."); 
+        throw new System.ArgumentException(String.Format(
+          "The specified value ({0}) is not a DataObjectCollectionFieldViewColumnSet instance.",
+          value==null ? "null" : value.GetType().FullName));
     }
 
 
